Resetting a company's service clients names every one of the fifteen version-specific clients twice: once in a list that aborts them and again in a separate list that clears the fields. The two lists have to be kept in step by hand. Adding a service or a version means touching both, and a client left out of either is either never aborted or kept and reused with a stale endpoint or certificate. The three master-data request builders also each carry their own copy of the GTIN/PPN scheme test. Each client and the scheme rule should be stated in one place, with behaviour unchanged.

ResetClients currently makes two passes over the same fifteen fields. It first calls AbortClient on v3_wsSinglePackClient through v5_wsMasterDataClient. After a blank line it assigns null to the same fifteen fields in the same order. Nothing ties the two lists together except that they were typed to match. The purpose of the method, as its comment says, is that the next Init*Client builds each client again with the current endpoint and certificate. That works only if both lists are complete.

If a v6 set of clients is added, or a new service appears, the maintainer has to remember to add the field in two places in this method. Missing the abort line leaves a channel open until it is collected. Missing the null line is worse: Init*Client probably builds a client only when the field is null, so the old client with the old certificate would be kept after a reload. The layout of the method invites exactly that slip.

The natural fix is a small helper that does both jobs for one field. I want to pass the field by reference, abort what it holds, and set it to null. With that helper each client appears in ResetClients exactly once. The method shrinks from thirty-one lines to fifteen, and forgetting half of the work for one client is no longer possible.

I considered changing AbortClient itself to take a ref parameter. It is private, but this is a partial class, and other parts of it, such as the Init*Client methods or the error paths of the service calls, probably call AbortClient with a plain client value. Changing its signature would break those calls. So I leave AbortClient exactly as it is and add a generic helper on top of it.

The helper's signature is DropClient<T>(ref T client) where T is a class implementing System.ServiceModel.ICommunicationObject. The constraint is already satisfied by every field: each one is passed to AbortClient today, whose parameter is that interface. The helper calls AbortClient(client) and then assigns null through the ref. Instance fields can be passed by ref, and type inference picks T from the field's declared type. No cast is needed, and no new using is needed because the interface is already written fully qualified in this file.

I also considered collecting the clients into an array and looping over it. That would handle the aborting, but the nulling could not be done through an array of values. It would still need a second list of assignments, which is the duplication I am trying to remove. The ref helper is the only form that keeps one mention per field without reflection.

One thing does change in ResetClients: the order of operations. Today all fifteen aborts happen before any field is cleared. After the change each field is aborted and cleared before moving on to the next. AbortClient swallows every exception, and nothing in the method reads the fields between the two steps, so the end state is identical. Every client that was non-null has had Abort called once, and all fifteen fields are null. A null field goes through AbortClient's own null check and is assigned null again, as before. MelveTro calls emp.ResetClients() and then emp.ResumePedidos(), and that sequence sees no difference.

The second duplication is in the three master-data body builders. v3_SetMasterDataRequestBody, v4_SetMasterDataRequestBody and v5_SetMasterDataRequestBody each contain scheme.Trim().ToUpper().Equals("GTIN"). That expression is the rule DownloadMasterData documents: "GTIN", anything else is sent as PPN. The enum types differ per version, CatalogProductScheme_Type in v3 and CatalogProductSchema_Type in v4 and v5, so the assignments have to stay separate. The decision itself is shared, though, and belongs in one static helper, IsGtinScheme, whose body is exactly the current expression.

I keep the expression exactly as it is, including the absence of a null check. Today a null scheme throws NullReferenceException inside the builder. The builder is called inside DownloadMasterData's try block, so the exception is logged under "DownloadMasterData"/"G101" and the method returns false. Adding a guard would quietly turn null into PPN and send a request, which is a change in behaviour this refactor should not make. With the expression moved unchanged, null still throws at the same point and is still caught the same way.

Some examples. A scheme of " gtin " trims to "gtin", upper-cases to "GTIN", and gives CatalogProductScheme_Type.GTIN for version 3 both before and after. A scheme of "ppn" or "EAN" fails the comparison and gives PPN both before and after. For ResetClients, take a company where only v4_wsSinglePackClient and v4_wsBulkClient were ever initialised. Today those two get Abort and all fifteen fields end null. After the change the same two get Abort and all fifteen end null.

I am not unifying the three branches of DownloadMasterData. Their request, response, header and return-code types are all distinct generated types per version. Merging them would need dynamic dispatch or reflection, which is out of proportion for this cleanup and risks the wire format the hub expects. The ResetClients doc comment stays accurate, so it needs no edit. I give both new helpers short summaries in the same style as the rest of the file.

A test should pin down that after ResetClients every client field is null and every previously created client is in the Aborted state. It should also check that a second ResetClients call on already-null fields is harmless. For the scheme rule, "GTIN", "gtin" and " Gtin " should map to GTIN, while "PPN", "" and "X" map to PPN. A null scheme should make DownloadMasterData return false, as it does today.

@@ -191,37 +191,31 @@
         /// </summary>
         public void ResetClients()
         {
-            AbortClient(v3_wsSinglePackClient);
-            AbortClient(v4_wsSinglePackClient);
-            AbortClient(v5_wsSinglePackClient);
-            AbortClient(v3_wsBulkClient);
-            AbortClient(v4_wsBulkClient);
-            AbortClient(v5_wsBulkClient);
-            AbortClient(v3_wsSupportClient);
-            AbortClient(v4_wsSupportClient);
-            AbortClient(v5_wsSupportClient);
-            AbortClient(v3_wsPkiClient);
-            AbortClient(v4_wsPkiClient);
-            AbortClient(v5_wsPkiClient);
-            AbortClient(v3_wsMasterDataClient);
-            AbortClient(v4_wsMasterDataClient);
-            AbortClient(v5_wsMasterDataClient);
-
-            v3_wsSinglePackClient = null;
-            v4_wsSinglePackClient = null;
-            v5_wsSinglePackClient = null;
-            v3_wsBulkClient = null;
-            v4_wsBulkClient = null;
-            v5_wsBulkClient = null;
-            v3_wsSupportClient = null;
-            v4_wsSupportClient = null;
-            v5_wsSupportClient = null;
-            v3_wsPkiClient = null;
-            v4_wsPkiClient = null;
-            v5_wsPkiClient = null;
-            v3_wsMasterDataClient = null;
-            v4_wsMasterDataClient = null;
-            v5_wsMasterDataClient = null;
+            DropClient(ref v3_wsSinglePackClient);
+            DropClient(ref v4_wsSinglePackClient);
+            DropClient(ref v5_wsSinglePackClient);
+            DropClient(ref v3_wsBulkClient);
+            DropClient(ref v4_wsBulkClient);
+            DropClient(ref v5_wsBulkClient);
+            DropClient(ref v3_wsSupportClient);
+            DropClient(ref v4_wsSupportClient);
+            DropClient(ref v5_wsSupportClient);
+            DropClient(ref v3_wsPkiClient);
+            DropClient(ref v4_wsPkiClient);
+            DropClient(ref v5_wsPkiClient);
+            DropClient(ref v3_wsMasterDataClient);
+            DropClient(ref v4_wsMasterDataClient);
+            DropClient(ref v5_wsMasterDataClient);
+        }
+
+        /// <summary>
+        /// Aborts the client held in the field, when there is one, and clears the field so the
+        /// matching Init*Client builds it again.
+        /// </summary>
+        private void DropClient<T>(ref T client) where T : class, System.ServiceModel.ICommunicationObject
+        {
+            AbortClient(client);
+            client = null;
         }
 
         private void AbortClient(System.ServiceModel.ICommunicationObject client)
@@ -377,11 +371,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the product code scheme is "GTIN", ignoring case and surrounding spaces;
+        /// any other scheme is sent as PPN.
+        /// </summary>
+        private static bool IsGtinScheme(string scheme)
+        {
+            return scheme.Trim().ToUpper().Equals("GTIN");
+        }
+
         private v3_wsMasterData.I9_DownloadMasterdataTransactionData_Type v3_SetMasterDataRequestBody(string scheme, string product)
         {
             v3_wsMasterData.ProductIdentifier_Type productId = new v3_wsMasterData.ProductIdentifier_Type();
             productId.Value = product;
-            if (scheme.Trim().ToUpper().Equals("GTIN")) { productId.scheme = v3_wsMasterData.CatalogProductScheme_Type.GTIN; }
+            if (IsGtinScheme(scheme)) { productId.scheme = v3_wsMasterData.CatalogProductScheme_Type.GTIN; }
             else { productId.scheme = v3_wsMasterData.CatalogProductScheme_Type.PPN; }
             v3_wsMasterData.I9_DownloadMasterdataTransactionData_Type Ret = new v3_wsMasterData.I9_DownloadMasterdataTransactionData_Type();
             Ret.ProductCode = productId;
@@ -392,7 +395,7 @@
         {
             v4_wsMasterData.ProductIdentifier_Type productId = new v4_wsMasterData.ProductIdentifier_Type();
             productId.Value = product;
-            if (scheme.Trim().ToUpper().Equals("GTIN")) { productId.scheme = v4_wsMasterData.CatalogProductSchema_Type.GTIN; }
+            if (IsGtinScheme(scheme)) { productId.scheme = v4_wsMasterData.CatalogProductSchema_Type.GTIN; }
             else { productId.scheme = v4_wsMasterData.CatalogProductSchema_Type.PPN; }
             v4_wsMasterData.I9_DownloadMasterdataTransactionData_Type Ret = new v4_wsMasterData.I9_DownloadMasterdataTransactionData_Type();
             Ret.ProductCode = productId;
@@ -403,7 +406,7 @@
         {
             v5_wsMasterData.ProductIdentifier_Type productId = new v5_wsMasterData.ProductIdentifier_Type();
             productId.Value = product;
-            if (scheme.Trim().ToUpper().Equals("GTIN")) { productId.scheme = v5_wsMasterData.CatalogProductSchema_Type.GTIN; }
+            if (IsGtinScheme(scheme)) { productId.scheme = v5_wsMasterData.CatalogProductSchema_Type.GTIN; }
             else { productId.scheme = v5_wsMasterData.CatalogProductSchema_Type.PPN; }
             v5_wsMasterData.I9_DownloadMasterdataTransactionData_Type Ret = new v5_wsMasterData.I9_DownloadMasterdataTransactionData_Type();
             Ret.ProductCode = productId;
